When the Ravenna 2106 worksheet screen fails to load or save, the log holds only the bare exception message. It does not say which record was involved, whether the screen was adding or editing, or which part of the save went wrong. Two bad outcomes leave no trace at all: an edit whose record is not found, and an insert that returns no row. Log entries from this screen should identify the step, the action and the record ID, and both silent cases should be logged. Entered amounts should not be put in that context. Screen behaviour stays as it is.

The save path puts three different kinds of work under one `try`: the insert for an ADD, the update, and the call to `CalculateRefundMeter`. They share one catch, and that catch stores only `objExceptionHdl.Message` along with the shared region and control names. A null reference from the refund meter call therefore reads the same as a null reference from the insert. The difference matters, because `mblnErrFlag` is already false when the refund meter runs, so that failure happens after the data is saved, whereas an insert failure means that nothing was updated.

Two other outcomes are not logged at all. When the constructor loads a row for EDIT and `dtResData.Rows.Count` is 0, the code skips the assignments and the screen opens with its defaults. A later save then probably runs an update that matches nothing. In the ADD case, if the insert returns no rows, `gdecRecordID` keeps its previous value, `mstrAction` still becomes "EDIT", and the update runs with that old ID in its WHERE clause. Neither case throws, so neither reaches a catch.

I keep `BraneNo.JALVOTIXStoreException` as the only way into the log, because both catches already use it with the same three arguments. The extra context goes into the third argument, the message text. I could put the step into `BraneNo.gstrRegionName` instead, but that is shared state, and anything that groups log entries by region would probably see new values. Splitting the save into several `try` blocks would also separate the steps, but it would put the control flow around `mblnErrFlag` at risk for the sake of a log text.

A small private method, `BuildLogText`, composes the text, so all four log calls have the same form. The message comes first and the context follows in square brackets. An entry therefore still starts with the exception message, and the message is the part most likely to survive if the store shortens long texts. Whether it does so still has to be checked. The method adds the record ID but not the three amounts, since wages and withheld tax do not belong in a diagnostic context.

In the save path, a local `strStep` moves from "insert" to "build update", then "run update", then "refund meter". I separate building from running because `BraneNo.FormatAmount` is called while the SQL string is put together, and a failure there is probably about the entered text and not about the database. The action needs its own local as well. `mstrAction` is switched to "EDIT" after the insert, so reading it in the catch would report EDIT for a save that began as ADD. `strStartAction` holds the value from before the switch.

Take an ADD whose initial ID is an empty string and whose insert returns no rows. Under the present lines nothing is logged, and the update goes out with an empty ID. Under the new lines the update still goes out, but the log first receives "Insert returned no rows [step=insert; action=ADD; record ID=]". Now take an ADD whose insert returns 17 and whose refund meter call fails on a null reference. Today the entry is just the null reference message. With the change, the same message is followed by "[step=refund meter; action=ADD; record ID=17]", which shows that the row was already saved.

The two new entries for silent cases are written inside the existing `try` blocks. If the log call itself threw there, the catch would take over, and in the insert case the update would not run. I accept that, because the catches already depend on the same call. A null record ID is harmless in `BuildLogText`, since string concatenation treats null as empty.

A test should pin down that an EDIT with no matching row logs one entry with step "load" and still opens, and that a row that is found logs nothing. For saving, it should check that a failing update reports "run update" and leaves `mblnErrFlag` true, while a refund meter failure reports "refund meter" and leaves it false.

@@ -95,12 +95,18 @@
                         txtOhCityrvTaxWhheld.JALVOTIXText = dtResData.Rows[0]["oh_cityRV_tax_wheld"].ToString().Trim();
                         txtOhCityrvElrevanExp.JALVOTIXText = dtResData.Rows[0]["oh_cityRV_elrevan_exp"].ToString().Trim();
                     }
+                    else
+                    {
+                        // Nothing throws here, so without this entry a missing record would look
+                        // like a worksheet with zero amounts.
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, BuildLogText("No worksheet row found", "load", mstrAction));
+                    }
                 }
                 catch (Exception objExceptionHdl)
                 {
                     // Load failures are only logged, so the screen still opens with its default
                     // values.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, objExceptionHdl.Message.ToString());
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, BuildLogText(objExceptionHdl.Message.ToString(), "load", mstrAction));
                 }
             }
 
@@ -183,6 +189,10 @@
                 // The flag is raised before any database work, so an exception in the insert or
                 // the update blocks navigation.
                 mblnErrFlag = true;
+                // Both values are only for the log. The starting action is kept because mstrAction
+                // changes to EDIT once the insert has run.
+                string strStep = "insert";
+                string strStartAction = mstrAction;
                 try
                 {
                     if (mstrAction.ToUpper() == "ADD")
@@ -194,10 +204,18 @@
                         {
                             gdecRecordID = dtResData.Rows[0]["oh_cityRV_wkshIIID"].ToString().Trim();
                         }
+                        else
+                        {
+                            // The update below still runs, but with the previous ID.
+                            BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, BuildLogText("Insert returned no rows", strStep, strStartAction));
+                        }
                         // Switching to EDIT makes a second save update the same row instead of
                         // inserting another one.
                         mstrAction = "EDIT";
                     }
+                    // Formatting the amounts can fail before the database is reached, so building
+                    // and running the update are separate steps in the log.
+                    strStep = "build update";
                     // Table  and 3 Fields are used here and 1 Where condition.
                     strSqlQuery = "update oh_cityRV_wkshII set ";
                     // Each amount goes through BraneNo.FormatAmount and is written as a quoted
@@ -206,16 +224,18 @@
                     strSqlQuery = strSqlQuery + ",oh_cityRV_tax_wheld='" + BraneNo.FormatAmount(txtOhCityrvTaxWhheld.JALVOTIXText) + "'";
                     strSqlQuery = strSqlQuery + ",oh_cityRV_elrevan_exp='" + BraneNo.FormatAmount(txtOhCityrvElrevanExp.JALVOTIXText) + "'";
                     strSqlQuery = strSqlQuery + " where oh_cityRV_wkshIIID='" + gdecRecordID.ToString().Replace("'", "''") + "'";
+                    strStep = "run update";
                     XMLConnect.XMLQuery(strSqlQuery);
                     mblnErrFlag = false;
                     // This runs after the flag is cleared, so an exception here is logged but does
                     // not stop navigation.
+                    strStep = "refund meter";
                     CalculateRefundMeter();
 
                 }
                 catch (Exception objExceptionHdl)
                 {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, objExceptionHdl.Message.ToString());
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, BuildLogText(objExceptionHdl.Message.ToString(), strStep, strStartAction));
                 }
             }
         }
@@ -311,6 +331,20 @@
             dtFileNames.Columns.Add("FileName");
             return dtFileNames;
         }
+
+        /// <summary>
+        /// Completes a log message with the step, the action and the current record ID. The
+        /// worksheet amounts are left out on purpose.
+        /// </summary>
+        private string BuildLogText(string strMessage, string strStep, string strAction)
+        {
+            // The message stays in front, so entries still begin with the exception text.
+            string strContext = "step=" + strStep;
+            strContext += "; action=" + strAction;
+            strContext += "; record ID=" + gdecRecordID;
+            return strMessage + " [" + strContext + "]";
+        }
+
         private void CalculateRefundMeter()
         {
             // Reaches three levels up the parent chain to the refund meter label and moves it to
